When a wait in the renderer tests times out, the failure reads only as a bare Assert.True failure. The camera recorder test waits on four different things and the video test on two, so a failure gives no clue which stage stalled. Each of these waits should say what it was waiting for, so that a timeout report names the stage that stalled.

WaitFor polls a condition up to 100 times. Between polls it lets the main thread go idle and then sleeps 50 ms. At the end it checks the condition once more with a plain Assert.True(condition()). That last assert is what fails on a timeout, and xunit's message for it is just the generic "Assert.True() Failure". The camera recorder test runs four waits in a row: the preview SurfaceTexture gaining a buffer width, the picture flag resetting with shot.jpg on disk, take.mp4 appearing, and the background looper thread dying. The video test adds two more: the duration becoming known and playback ending. When a device is slow or a camera callback never comes, the failure text is the same for all of these. Only the stack trace's line number tells them apart.

The fix is to let each caller say, in words, what it is waiting for. WaitFor takes an optional string for this and passes it to xunit's Assert.True(bool, string) overload. I make the parameter optional and default it to null, and I only build a message when one is given. That way a bare WaitFor(condition) behaves exactly as it does now: Assert.True with a null user message falls back to the same "Assert.True() Failure" text. I considered splitting the camera test into several tests instead, but its stages depend on each other. The picture needs an open preview, and the hide check needs the handler of the same renderer. Splitting would mean repeating the slow setup. I also considered adding a timeout parameter, but nothing in the file suggests that the 100-poll limit is wrong. The problem is only that a failure cannot be read.

The message is "Timed out waiting for " followed by the description. I build it with concatenation, not interpolation, because nothing else in the file uses interpolation. The comment above the loop currently describes only the polling and the final assert, so I extend it to say that a given description ends up in the failure. All six existing waits get a short description. That covers every WaitFor call in the file, so no wait is left anonymous. The conditions themselves stay exactly as they are. So do the checks that follow each wait, such as the JPEG header comparison and the Assert.Null(error) checks.

Take an example. If the camera never delivers a picture, the second camera wait still sees IsTakingPicture true after 100 polls. Today the final assert reports "Assert.True() Failure". With the change it reports "Timed out waiting for the picture to be taken and saved". In the passing case, for instance when the video's duration becomes positive on the third poll, the loop stops early and the final assert passes. No message is built into any visible output, and the test runs the same as before.

One edge case: the message argument is evaluated before the assert runs, whether or not it fails, and only as a plain string, so a null description costs nothing. No other caller of WaitFor needs to change.

@@ -77,17 +77,18 @@
             Touch(view, MotionEventActions.Up, x, y);
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, string awaited = null)
         {
             // Polls at most 100 times, sleeping 50 ms after each idle wait (about five seconds
             // plus idle time), then asserts once more, so a timeout fails with the condition still
-            // false.
+            // false. When awaited is given, the failure message names it, so a test with several
+            // waits shows which one stalled.
             for (int i = 0; i < 100 && !condition(); i++)
             {
                 AndroidSystem.WaitForIdle();
                 Thread.Sleep(50);
             }
-            Assert.True(condition());
+            Assert.True(condition(), awaited == null ? null : "Timed out waiting for " + awaited);
         }
 
         [Fact]
@@ -296,13 +297,13 @@
             // recorder wrote to.
             var video = new OBVideoView { FileSource = "clip.mp4" };
             var renderer = Render<IVisualElementRenderer>(video);
-            WaitFor(() => video.VideoDuration > TimeSpan.Zero);
+            WaitFor(() => video.VideoDuration > TimeSpan.Zero, "the video duration to be known");
             Assert.InRange(video.VideoDuration.TotalMilliseconds, 350, 1000);
 
             // Playback is started here, and IsPlaying must return to false on its own at the end,
             // with the position past zero.
             video.IsPlaying = true;
-            WaitFor(() => !video.IsPlaying);
+            WaitFor(() => !video.IsPlaying, "playback to end");
             Assert.True(video.VideoPosition > TimeSpan.Zero);
 
             // Detached, as when its page goes.
@@ -321,20 +322,20 @@
             var renderer = (MELTAZA.LANLEBEX.StandardControls.Droid.OBCameraRecorder.OBCameraRecorderRenderer)Render<AView>(camera);
             // Waits until the preview SurfaceTexture has a buffer width, then 300 ms more, before
             // asking for a picture.
-            WaitFor(() => renderer.Control.SurfaceTexture?.DefaultBufferWidth > 0);
+            WaitFor(() => renderer.Control.SurfaceTexture?.DefaultBufferWidth > 0, "the preview surface to get a buffer");
             Thread.Sleep(300);
 
             // IsTakingPicture must reset to false once the picture file exists; the file's first
             // two bytes are then compared with a fixed pair.
             camera.IsTakingPicture = true;
-            WaitFor(() => !camera.IsTakingPicture && File.Exists(Path.Combine(files, "shot.jpg")));
+            WaitFor(() => !camera.IsTakingPicture && File.Exists(Path.Combine(files, "shot.jpg")), "the picture to be taken and saved");
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(Path.Combine(files, "shot.jpg")).Take(2));
 
             // Records for 500 ms between setting IsRecording true and false.
             camera.IsRecording = true;
             Thread.Sleep(500);
             camera.IsRecording = false;
-            WaitFor(() => File.Exists(Path.Combine(files, "take.mp4")));
+            WaitFor(() => File.Exists(Path.Combine(files, "take.mp4")), "the video file to be written");
             Assert.Null(error);
 
             // Hidden: the camera closes and its background thread ends; a recording is refused.
@@ -343,7 +344,7 @@
             // looper thread is what has to end.
             var handler = (Android.OS.Handler)renderer.GetType().GetField("BackgroundHandler", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(renderer);
             camera.IsVisible = false;
-            WaitFor(() => !handler.Looper.Thread.IsAlive);
+            WaitFor(() => !handler.Looper.Thread.IsAlive, "the camera's background thread to end");
             camera.IsRecording = true;
             Assert.False(camera.IsRecording);
             Assert.Null(error);
